A mapped S3 or Azure location always takes its retention period straight from the immutable retention days configured on it. A caller that must hold data for at least a certain time, whatever each location says, has no way to ask for that during mapping and would have to patch the result per type. Let callers state a minimum retention when they map a location. A longer configured period must win, and a location with no retention days configured must still come out without a retention period. Existing calls must keep giving the results they give today.

The S3 and Azure arms both compute `RetentionPeriod` with the same inline expression: null when `ImmutableRetentionDays` is null, otherwise `TimeSpan.FromDays` of that number. The only input is the model, and `ToSblBackupLocation` takes nothing but the location. So the mapping can express exactly one policy, which is whatever was configured on that particular location.

That is too narrow for a caller with a floor of its own, for example a rule that immutable data stays for ninety days everywhere. Such a caller has to map first, then work out whether it holds an S3 or an Azure result, compare the period and overwrite it. That repeats knowledge this mapper already has, and it is easy to get wrong in one of the two branches. The mapper sees both the configured days and the target object, so the rule belongs here.

I treat the caller's value as a minimum and not as a replacement. With a replacement, a caller passing ninety days would quietly shorten a location configured for a year, and shortening retention is the one outcome nobody asking for a floor wants. Taking the longer of the two periods can only extend protection. It also lets a caller pass one value for a whole set of locations without inspecting each one first.

The value comes in through a second overload with a `TimeSpan?` parameter, and the present signature stays and forwards null. An optional parameter on the existing method would read a little shorter, but it changes the compiled signature, so assemblies built against the old one would fail until rebuilt, and a method group converted to a one-argument delegate would no longer fit. Forwarding avoids both. `TimeSpan?` is also the natural type, since that is what the result's `RetentionPeriod` receives and null already means "none" there.

The case that needs a decision is a location with no retention days. I leave its period null even when a minimum is given. The plain or immutable variant is picked by `GetSblBackupLocationType`, which is called on the location alone, so a minimum cannot influence it. Putting a retention period on a plain S3 or Azure target would produce a location whose type and period disagree, and I would have to guess how the store reacts. Throwing is the other candidate, but then one unprotected location would make it impossible to pass the same minimum for a mixed set. The cost is that the minimum is not a guarantee, so the documentation has to say so plainly, and a caller who needs certainty can check the resulting period.

Both arms should share one private helper. The expression is already duplicated, and adding a comparison to each copy would invite them to drift. The helper takes the days as `double?` and the minimum as `TimeSpan?`. At the call sites I cast the property to `double?`, which keeps a null as null and converts a number the same way the present cast to `double` does. `ImmutableRetentionDays` is probably an `int?`, but the explicit cast means I do not have to depend on that.

Take an S3 location with `ImmutableRetentionDays` of 30. Today it maps to a period of 30 days and there is no means of asking for more. With a minimum of 90 days the helper computes 30 days, finds the minimum longer and returns 90 days. Through the one-argument call the minimum is null, the comparison is false, and the period is 30 days exactly as before.

Now take an Azure location configured for 365 days with the same minimum of 90. The minimum is not greater, so the period stays at 365 days. If its retention days are null, the helper returns null before it looks at the minimum at all, which matches what the inline expression yields now.

The comparison itself deserves a word. In C#, a lifted `>` with a null operand is false, so `minimumRetention > configuredRetention` covers "no minimum" without a separate check, and I note that in a comment because it is easy to misread. Equal periods return the configured one, which is the same value. A zero minimum changes nothing for a positive configured period, and a negative one does not either, so I see no need for argument validation. A day count too large for a `TimeSpan` still overflows in `TimeSpan.FromDays`, as it does at present.

Several comments must follow the code. The header says that retention days are turned into a `TimeSpan`, which is no longer the whole story. The S3 comment says that 30 becomes `TimeSpan.FromDays(30.0)`, which now holds only when no longer minimum is given. The Azure comment refers to the S3 rule and should mention the minimum too. The summary about casts and `InvalidCastException` moves along with the switch to the new overload, since that is where the casts happen. The exception in the default arm keeps its message, because the parameter it names is still called `backupLocation`.

Tests should run the same table against both S3 and Azure: configured shorter than the minimum, longer, equal, and null days with a minimum present. A further case should map one location through the one-argument call and through the new overload with null and expect the same period, which pins the compatibility promise. It is also worth asserting that a plain location with a minimum keeps its plain type, so nobody later lets the minimum leak into that choice.

@@ -3,7 +3,9 @@
  * location. The method switches on LocationType, casts to the concrete model for that type and
  * copies its path, credentials or bucket fields across. For S3 and Azure, the target type comes
  * from BackupLocationTypeMapper, so the immutable flag picks the plain or immutable variant.
- * Immutable retention days are turned into a TimeSpan. A location type with no case throws.
+ * Immutable retention days are turned into a TimeSpan. A caller may pass a minimum retention,
+ * which lengthens a shorter configured period but never adds one where none is configured.
+ * A location type with no case throws.
  */
 using Lannoto.Store.Contracts.Locations;
 using System;
@@ -19,10 +21,26 @@
     public static class BackupLocationMapper
     {
         /// <summary>
+        /// Maps the location with exactly the retention that is configured on it. This is the same
+        /// as passing null as the minimum retention.
+        /// </summary>
+        public static Lannoto.Store.Contracts.Locations.BackupLocation ToSblBackupLocation(this BackupLocation backupLocation)
+        {
+            return backupLocation.ToSblBackupLocation(null);
+        }
+
+        /// <summary>
         /// Each case casts the argument to the subclass that matches its LocationType. If the
         /// LocationType does not match the runtime type, the cast throws InvalidCastException.
         /// </summary>
-        public static Lannoto.Store.Contracts.Locations.BackupLocation ToSblBackupLocation(this BackupLocation backupLocation)
+        /// <param name="backupLocation">The shared-contract location to map.</param>
+        /// <param name="minimumRetention">
+        /// The shortest retention period the caller accepts for immutable data, or null for no
+        /// minimum. A configured period that is longer wins. The minimum is not a guarantee: it has
+        /// no effect on a location without immutable retention days, nor on a location type that
+        /// carries no retention period.
+        /// </param>
+        public static Lannoto.Store.Contracts.Locations.BackupLocation ToSblBackupLocation(this BackupLocation backupLocation, TimeSpan? minimumRetention)
         {
             switch (backupLocation.LocationType)
             {
@@ -53,15 +71,17 @@
                     var backupLocationModel = (S3BackupLocation)backupLocation;
                     // GetSblBackupLocationType returns S3Immutable when IsImmutable is set and S3
                     // otherwise. ImmutableRetentionDays of null gives a null RetentionPeriod; a
-                    // value of 30 becomes TimeSpan.FromDays(30.0). The service URL is built from
-                    // the whole model by S3ServiceUrlHelper.
+                    // value of 30 becomes TimeSpan.FromDays(30.0), or the minimum retention if
+                    // that is longer. The type is chosen without looking at the minimum, so a
+                    // minimum never makes a plain location immutable. The service URL is built
+                    // from the whole model by S3ServiceUrlHelper.
                     var result = new Store.Contracts.Locations.S3BackupLocation(backupLocation.GetSblBackupLocationType())
                     {
                         AccessKey = backupLocationModel.Credential.AccessKey,
                         Secret = backupLocationModel.Credential.SecretAccessKey,
                         BucketName = backupLocationModel.BucketName,
                         ServiceURL = VmbData.Config.S3ServiceUrlHelper.Build(backupLocationModel),
-                        RetentionPeriod = backupLocationModel.ImmutableRetentionDays == null ? (TimeSpan?)null : TimeSpan.FromDays((double) backupLocationModel.ImmutableRetentionDays)
+                        RetentionPeriod = GetRetentionPeriod((double?) backupLocationModel.ImmutableRetentionDays, minimumRetention)
                     };
 
                     return result;
@@ -71,12 +91,12 @@
                     var backupLocationModel = (CloudBackupLocation)backupLocation;
                     // For Azure, the connection string is read from the credential's Password, and
                     // the container name goes into BucketName. Retention follows the same
-                    // null-or-days rule as S3.
+                    // null-or-days rule as S3, including the minimum retention.
                     var result = new AzureBackupLocation(backupLocation.GetSblBackupLocationType())
                     {
                         ConnectionString = backupLocationModel.Credential.Password,
                         BucketName = backupLocationModel.ContainerName,
-                        RetentionPeriod = backupLocationModel.ImmutableRetentionDays == null ? (TimeSpan?)null : TimeSpan.FromDays((double) backupLocationModel.ImmutableRetentionDays)
+                        RetentionPeriod = GetRetentionPeriod((double?) backupLocationModel.ImmutableRetentionDays, minimumRetention)
                     };
 
                     return result;
@@ -104,5 +124,28 @@
                     throw new NotImplementedException(nameof(backupLocation));
             }
         }
+
+        /// <summary>
+        /// Returns the longer of the configured retention and the minimum retention. Without
+        /// configured days there is no retention to lengthen, so the result is null.
+        /// </summary>
+        private static TimeSpan? GetRetentionPeriod(double? immutableRetentionDays, TimeSpan? minimumRetention)
+        {
+            if (immutableRetentionDays == null)
+            {
+                return null;
+            }
+
+            var configuredRetention = TimeSpan.FromDays(immutableRetentionDays.Value);
+
+            // The comparison is false when minimumRetention is null, so the configured period is
+            // kept when the caller gives no minimum.
+            if (minimumRetention > configuredRetention)
+            {
+                return minimumRetention;
+            }
+
+            return configuredRetention;
+        }
     }
 }
